When an AwaitableEventWaitHandle is disposed while a WaitAsync call is still unfinished, the awaiting code is stranded. Nobody can signal the event any more, so the task ends only when its timeout runs out, or never if the timeout is infinite. Disposing should promptly end every unfinished wait as Cancelled, even when the caller passed no usable token. A finished wait should also leave nothing behind on the caller's token, because long-lived tokens currently collect a callback per wait. Code awaiting a wait must not run inside the call that disposes or cancels.

Dispose today does one thing: it closes the wrapped event. It knows nothing about waits in progress. Each of those is a TaskCompletionSource that only two things can complete: the thread-pool wait callback, or the callback registered on the caller's token. Once the event is closed, Set on it throws, so a signal is no longer possible. What remains is the timeout or the caller's token, and either can be far off or absent.

The absent case is real. InteractiveRunCommandQueue waits with its remaining cycle time and CancellationToken.None, so the timeout is its only way out after disposal. Take a wait of 30 seconds with that token, and dispose the handle after 5. Under the present lines the task most likely sits there for another 25 seconds and then reports TimedOut, which is misleading. With an infinite timeout it never ends. Under the new lines both cases end as Cancelled at about the 5-second mark.

Cancelled is the right result to reuse. WaitResult already has it, callers that handle all outcomes already have a branch for it, and it describes what happened: the wait was called off. Faulting the task with ObjectDisposedException would force exception handling onto callers who now only inspect a result.

To reach the unfinished waits I could keep a collection of sources behind a lock, but then I have to settle what happens when a wait joins the collection just as Dispose empties it. A private CancellationTokenSource answers that for free. Each wait registers the same cancel action on the caller's token and on DisposalSource.Token, and registering on a token that is already cancelled runs the action at once. So a wait that slips in beside Dispose either ends as Cancelled or hits the closed event while registering and throws, as it can today. I leave the source undisposed on purpose, because reading Token from a disposed source throws and would spoil that race. It has no timer and nobody asks for its wait handle, so it holds nothing that needs releasing.

This makes an existing leak matter more. The registration returned by cancellationToken.Register is thrown away today, so its callback stays on the token after the wait ends. A thousand waits that succeed against one long-lived token leave a thousand callbacks on it, each holding a source and a wait registration. If I added a second registration with the same habit, the wrapper would accumulate them on itself, even for callers who pass CancellationToken.None. Both registrations therefore have to go when the wait ends, and the thread-pool registration should be unregistered too, which the platform asks for even with one-shot waits. After the same thousand waits, neither token holds anything.

I put that release in a small async helper, ReleaseWhenEndedAsync, which awaits the source, disposes both registrations, unregisters the wait and only then returns the result. Doing it inside WaitCompleted is tempting, but that callback can fire before the registrations have been assigned, so it would need its own handshake. The helper starts only once all three exist. I keep the registering itself in WaitAsync, outside the async method, so that a bad timeout still throws straight from the call and not through the task.

Unregister can now run twice for a cancelled wait: first in the cancel action, then in the helper. The second call does nothing. I keep the first because it stops the pool wait before the task is completed, which matters for an auto-reset event whose signal should not be taken by a wait that has been given up. Disposing a token registration can block while its callback runs on another thread, but the cancel action takes no lock and finishes quickly, so there is no deadlock.

Threading needs one more decision. Cancel runs its callbacks synchronously, so with a plain TaskCompletionSource the awaiting code could run inside Dispose, before the event is even closed. Creating the source with RunContinuationsAsynchronously sends it to the pool. The same now holds when the caller's own token is cancelled. In Dispose, the cancel has to come before closing the event, so that pending waits are unregistered while it is still valid.

TrySetResult still lets the first outcome win, so calling Set and then Dispose immediately can yield either Success or Cancelled. Tests should pin down that an infinite wait with CancellationToken.None ends as Cancelled on disposal, that several pending waits all end, that a wait finished earlier keeps its Success, that a second Dispose is harmless, and that an awaiter's continuation does not run on the disposing thread's stack.

@@ -3,7 +3,9 @@
  * Success, TimedOut or Cancelled. WaitAsync first checks the handle without blocking. If it is not
  * signalled, it registers a one-shot thread-pool wait whose callback completes a
  * TaskCompletionSource, and a cancellation callback unregisters that wait and completes the same
- * source.
+ * source. Disposing the wrapper runs that same cancellation callback for every unfinished wait, so
+ * no caller is left awaiting an event that can no longer be signalled. Each wait releases its
+ * registrations before the task handed to the caller completes.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,10 @@
 
         private EventWaitHandle WaitHandle { get; }
 
+        // Cancelled by Dispose to end the waits that are still pending. It is never disposed itself,
+        // because a WaitAsync racing with Dispose must still be able to read its token.
+        private CancellationTokenSource DisposalSource { get; } = new CancellationTokenSource();
+
         public void Set() => WaitHandle.Set();
         public void Reset() => WaitHandle.Reset();
 
@@ -42,21 +48,46 @@
                 return Task.FromResult(WaitResult.TimedOut);
             }
 
-            var taskSource = new TaskCompletionSource<WaitResult>();
+            // Cancellation callbacks run on the thread that cancels or disposes. Asynchronous
+            // continuations keep the awaiting code from running inside that call.
+            var taskSource = new TaskCompletionSource<WaitResult>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
             var handle = ThreadPool.RegisterWaitForSingleObject(
                 WaitHandle,
                 WaitCompleted,
                 taskSource,
                 timeout,
                 executeOnlyOnce: true);
-            // The wait callback and cancellation race to complete the source, and TrySetResult
-            // lets the first one win while the later result is ignored.
-            cancellationToken.Register(() =>
+            // The wait callback, the caller's token and disposal race to complete the source, and
+            // TrySetResult lets the first one win while the later results are ignored.
+            Action cancel = () =>
             {
                 handle.Unregister(null);
                 taskSource.TrySetResult(WaitResult.Cancelled);
-            });
-            return taskSource.Task;
+            };
+            var callerRegistration = cancellationToken.Register(cancel);
+            var disposalRegistration = DisposalSource.Token.Register(cancel);
+            return ReleaseWhenEndedAsync(
+                taskSource.Task,
+                handle,
+                callerRegistration,
+                disposalRegistration);
+        }
+
+        // Passes the result on only after the registrations are gone, so a finished wait leaves
+        // nothing behind on the caller's token or on this wrapper.
+        private static async Task<WaitResult> ReleaseWhenEndedAsync(
+            Task<WaitResult> wait,
+            RegisteredWaitHandle handle,
+            CancellationTokenRegistration callerRegistration,
+            CancellationTokenRegistration disposalRegistration)
+        {
+            var result = await wait.ConfigureAwait(false);
+            callerRegistration.Dispose();
+            disposalRegistration.Dispose();
+            // Has no effect if the cancel callback has already unregistered the wait.
+            handle.Unregister(null);
+            return result;
         }
 
         private static void WaitCompleted(object state, bool timedOut)
@@ -74,6 +105,8 @@
 
         public void Dispose()
         {
+            // Pending waits are ended first, so they are unregistered while the event is still open.
+            DisposalSource.Cancel();
             WaitHandle.Dispose();
         }
     }
